The sliding part changes between preattached and attached, or lets go from preattached, only when its position matches a bound's position almost perfectly. A part that stops a hair short stays in its old state, however clearly the player is dragging it. Let a scene author set, per part, how close counts as arriving. Left unset, the part must switch where it does now. The allowance must never be so wide that a seated part comes loose before it has slid, and a part that disconnects early should begin its preattached slide from the usual switch point.

Three of the transitions in CheckState depend on where the part stands, and each compares a bound's transform.position with the part's own position using ==. In Unity that operator on Vector3 forgives only rounding error, about a hundred-thousandth of a unit. So the part has to be put practically on the bound's position before a -x drag can attach it, or a +x drag can disconnect or detach it.

That works as long as the inherited movement code clamps the part precisely onto the bound, which it probably does in most frames. It leaves no room for a bound that sits slightly off the sliding line, or for coordinates that drift through a rotated or scaled parent. It also gives a scene author no way to make the switch more forgiving on a small touch screen. The direction test is already satisfied in those cases, and only the position test holds the part back.

I want one public float, snapDistance, measured in world units and defaulting to 0. The comparison moves into a helper that first asks the same == question as today and only then, if the distance is above zero, compares squared lengths. Loosening the comparison with a fixed constant would be shorter, but it would alter every existing part and suit only one model scale. Keeping == as the first test means an unset or negative value answers exactly as the present condition does.

Take a switch point at x = 0 with the seat at x = -0.5, and a preattached part at x = 0.03 being dragged towards -x. Today 0.03 is not equal to 0, so the part stays preattached. With snapDistance at 0.05 the squared offset is 0.0009, which is below 0.0025, and Attach runs. With snapDistance at 0 the second test is skipped and the part stays preattached, as now.

The attached bound needs more care, because the seated position, its first child, may lie very close to the switch point. If the allowance reached the seat, the smallest +x movement would disconnect a part that had not slid at all. I therefore cap the distance there at half the gap between seat and switch point. With the seat 0.04 away and snapDistance at 0.05, the cap gives 0.02, so a seated part still has to travel half the gap. If the two positions coincide, the cap is zero and the old comparison decides alone. The preattached bound has no seat, so it uses the plain value.

Disconnecting early has a second consequence. The part may still be slightly on the seated side of the switch point when Preattach runs, which could leave it outside the range it should now slide in. Placing it on the attached bound's position straight after Preattach gives it the same starting point as an exact arrival. In the default case this shifts it by no more than the rounding error that == already accepts. Detaching needs no such placement, since the part is held by no bounds afterwards.

The direction checks, the sounds and the order of the three state blocks stay as they are. The game controller compares state with attached and detached, and both the field and the meaning of those values are untouched. The class comment says the part must be exactly onto a bound's position, so that wording has to mention the allowance. A very large value could still let a part detach soon after it disconnects, so the field's description should advise keeping it well below the length of the slide.

A test should pin down the default first: at 0, a part 0.03 away does not switch and a part on the bound does. Then, at 0.05, the same part attaches on a -x drag but not on a +x one. A third case should seat the part 0.04 from the switch point and check that a +x drag leaves it attached until it is within 0.02, then puts it on the switch point as preattached. How the base class continues a drag after that placement still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Models a part that only slides, moving through detached, preattached and attached. When held, it
  * moves freely while detached and within its bounds otherwise. CheckState switches state when a -x
- * or +x drag brings it over the preattached collider or exactly onto a bound's position, changing
+ * or +x drag brings it over the preattached collider or onto a bound's position, exactly or within
+ * snapDistance when that is set, changing
  * moveBoundsObj and playing connect or disconnect sounds. Ending a touch either seats an attached
  * part at its final point or resets a detached one.
  */
@@ -26,6 +27,12 @@
         public GameObject preattachedBounds;
         public GameObject attachedBounds;
 
+        /// <summary>
+        /// How close, in world units, the part must come to a bound's position to switch state.
+        /// 0 asks for the position itself. Keep it well below the length of the slide.
+        /// </summary>
+        public float snapDistance = 0f;
+
         public State state = State.attached;
 
         public AudioClip soundAttach;
@@ -82,6 +89,29 @@
 
         }
 
+        private bool IsAtBound(GameObject bounds, float distance)
+        {
+            Vector3 boundPosition = bounds.transform.position;
+            Vector3 position = gameObject.transform.position;
+
+            if (boundPosition == position)
+            {
+                return true;
+            }
+
+            return distance > 0f && (boundPosition - position).sqrMagnitude <= distance * distance;
+        }
+
+        private bool IsAtAttachedBound()
+        {
+            // The allowance stops halfway to the seated position, so that a seated part always has
+            // to slide before it can disconnect.
+            Vector3 seat = attachedBounds.transform.GetChild(0).transform.position;
+            float halfway = Vector3.Distance(attachedBounds.transform.position, seat) * 0.5f;
+
+            return IsAtBound(attachedBounds, Mathf.Min(snapDistance, halfway));
+        }
+
         private void CheckState()
         {
 
@@ -105,14 +135,14 @@
             if (state == State.preattached)
             {
                 if (getLocalMoveDirection().x < 0
-                    && attachedBounds.transform.position == gameObject.transform.position)
+                    && IsAtAttachedBound())
                 {
                     Attach();
                 }
 
 
                 if (getLocalMoveDirection().x > 0
-                    && preattachedBounds.transform.position == gameObject.transform.position)
+                    && IsAtBound(preattachedBounds, snapDistance))
                 {
                     Detach();
 
@@ -122,9 +152,12 @@
 
             if (state == State.attached)
             {
-                if (getLocalMoveDirection().x > 0 && attachedBounds.transform.position == gameObject.transform.position)
+                if (getLocalMoveDirection().x > 0 && IsAtAttachedBound())
                 {
                     Preattach();
+
+                    // An early switch still starts the preattached slide at the switch point.
+                    gameObject.transform.position = attachedBounds.transform.position;
 
                     this.GetComponent<AudioSource>().PlayOneShot(soundDisconnect);
                 }
